A snake's bite is only an animation trigger laid over whatever the snake is doing. If it touches the player mid-crawl, it keeps pushing forward and the bite plays at a rate tied to body speed, so a snake held against the player freezes halfway through. Make the bite an action of its own. On contact the snake should stop crawling, turn to the player, bite at normal speed with a short lunge once it has landed, then return to its usual idle and move phases. Bites should have a short, tunable pause between them, not chain back to back.

Today the bite has no place in the snake's phases. `OnTriggerStay` checks that the animator is neither in the Attack state nor in a transition, plays the hiss and sets the `isAttack` trigger. `mode` is left alone, so a snake that was in Move is still in Move while it bites, and the Move branch goes on doing its work on every physics step.

That work is the cause of the problem. The Move branch pushes the body with `AddForce` and then sets `_animator.speed` to the body's speed times `moveAnimSpeedRatio`, which is 3 by default. This suits a crawl, where the wriggle should match the ground covered. It does not suit a bite, because the animator has a single speed for everything it plays, and the bite is played by the same animator.

Some values show it. A snake pressed against the player and moving at 0.1 units per second gets an animator speed of 0.3, so the bite runs at under a third of its pace. At a standstill the speed is 0 and the bite stops on one frame until the body moves again or the phase changes, and a move phase lasts 3 to 6 seconds by default. A snake that arrives at 2 units per second gets a speed of 6, and the bite is over almost before it can be seen. With the bite as its own phase, all three cases play at 1.

The smallest fix would be to skip the speed line while the Attack state is playing. That cures the frozen frame, but the snake would still shove forward during its own bite, and the rule for what a biting snake does would be spread over the Move branch and the trigger callback. The class already has a notion of exclusive phases with an entry step and a step per physics update, so I would rather make the bite one of them.

I add `Attack` at the end of `Modes`. `ChangeMode` uses the weighted index into the enum values, so Idle and Move have to keep their positions, and the weight list must not grow an entry for the new value. With weights for the first two only, the random pick should never return Attack, and contact is the one way in. A comment on the enum says so, because somebody tuning the weights could otherwise be surprised.

Entering a phase and picking one at random are currently the same method. I separate them: `ChangeMode` still picks, and `EnterMode` does the resetting of elapsed time and animator speed and the setup for the given phase. The bite can then go through the same entry step, which is exactly what puts the animator back to normal speed. The Attack phase never writes that speed itself, so it stays there until the bite is over.

When the bite starts, a landed snake loses its level velocity but keeps the vertical part, so it does not slide through its own wind-up. It also turns to the touched player. I use the transform of the collider that was touched instead of `target`, since that is certainly what is being bitten and it is always at hand in the callback. The direction is flattened to the ground plane, so a tall player does not make the snake tip its nose upward. If the two positions nearly coincide on that plane, or the collider has gone, the snake falls back to its own forward vector, which avoids asking for a look rotation from a zero vector.

Turning is a tween of 0.2 seconds, and turns begun by the crawl may still be running at the moment of contact. They would write to the same rotation as the bite's own turn, so I kill the tweens on the transform first. The wind-up is also 0.2 seconds by default, which means the lunge starts about when the turn is done.

The lunge is a single velocity change of 1.5 units per second toward the player, so it does not depend on the body's mass. The direction is worked out again at that moment, so a player who has stepped aside is followed in the lunge. A snake that touches the player while it is still falling can bite, as it can today, but it must not receive any force before it lands. The lunge therefore also waits for `_isLanding`, and it simply does not happen if the bite ends in the air.

Landing needs care for the same reason. The first collision calls `ChangeMode` unconditionally now, and with the new phase that would cut off a bite begun in the air while its animation carried on. I let the landing be recorded but leave a running bite alone; the bite picks the next phase when it finishes.

Knowing when the bite is finished takes a little more than asking whether the Attack state is playing. Right after the trigger is set the animator has not reached that state, so a plain check would end the phase on its first step. I remember whether the state has been seen, and end the phase once it has been seen and is no longer current. If the animator never gets there, or a very short state slips between two physics steps, a limit of 3 seconds ends the phase anyway. The trigger is reset on the way out so that an unused one cannot start a silent bite later.

The pause counts from the end of a bite and is 1 second by default. Suppose a bite ends at time 11 with the player still in contact. Under the present check, the next contact step outside the Attack state and outside a transition bites again straight away. Under the new one, contact at 11.5 does nothing and the first contact step from 12 onward can bite. I keep the two animator checks beside the timer, so a bite still does not begin in the middle of a blend, and one that outlasts the time limit is not stacked on.

Callers should not notice anything in the interface. The snake creator calls `Death` and the scene setup builds the component, and neither depends on how a bite runs. The new tuning values are serialized with defaults, so existing prefabs should pick those up without being touched. What does change is that a bite cuts the current idle or move phase short and a fresh one is picked afterwards. If the player's side reads the snake's Attack state to deal damage, the pause will also lower how often that happens; that still has to be checked in play.

A play mode test should hold a landed snake in Move against a tagged player and pin down that `mode` becomes `Attack`, that the animator speed is 1 throughout the bite, and that the snake leaves the phase afterwards. Further cases worth having are a bite begun in the air that survives the landing, continuous contact that gives no second hiss within the pause, and an animator without an Attack state, where the phase must end soon after 3 seconds. Random picks over many calls should yield only Idle and Move.

@@ -3,8 +3,9 @@
  * of random length, crawling toward its target while moving. Start places it at a random spot
  * within 3.5 units of the origin at height 7, and it applies no force until its first collision
  * marks it as landed. While it moves, the animation speed follows the body's speed. Contact with
- * the player triggers an attack and Hit lowers hp. Death and leaving the view both remove the
- * object.
+ * the player interrupts the current phase with an attack phase: the snake stops, turns to the
+ * player, lunges and then goes back to idle or move. Hit lowers hp. Death and leaving the view
+ * both remove the object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,18 @@
         private float moveAnimSpeedRatio = 3f;
         public float[] idleTimeRanges = new float[] { 2, 4 };
         public float[] moveTimeRanges = new float[] { 3, 6 };
+        // Seconds between the start of a bite and its lunge.
+        [SerializeField]
+        private float attackWindupTime = 0.2f;
+        // Speed in units per second that the lunge adds toward the player.
+        [SerializeField]
+        private float attackLungeSpeed = 1.5f;
+        // Seconds after a bite ends before contact can start the next one.
+        [SerializeField]
+        private float attackIntervalTime = 1f;
+        // Ends the attack phase even if the animator never plays the attack state.
+        [SerializeField]
+        private float attackTimeLimit = 3f;
         public float damagePoint = 0.05f;
         public int hp = 2;
         /// <summary>
@@ -36,7 +49,9 @@
         public bool isDeath = false;
         public enum Modes
         {
-            Idle = 0, Move
+            // Attack is entered only by contact. It stays behind the modes that modeWeights covers,
+            // so the random pick never returns it.
+            Idle = 0, Move, Attack
         }
         public Modes mode = Modes.Idle;
         private float _moveAcceleration;
@@ -45,6 +60,10 @@
         private float _actionTime;
         private bool _isLanding;
         private float _elapsedTime;
+        private Transform _attackTarget;
+        private bool _isAttackStateSeen;
+        private bool _isLunged;
+        private float _nextAttackTime;
 
         private void Start()
         {
@@ -61,10 +80,15 @@
         {
             Modes[] patternArr = (Modes[])System.Enum.GetValues(typeof(Modes));
 
-            mode = patternArr[Functions.GetWeightedRandomIndex(modeWeights)];
+            EnterMode(patternArr[Functions.GetWeightedRandomIndex(modeWeights)]);
+        }
+
+        private void EnterMode(Modes nextMode)
+        {
+            mode = nextMode;
 
             _elapsedTime = 0f;
-            // Resets the speed set during Move so that Idle plays at normal speed.
+            // Resets the speed set during Move so that Idle and Attack play at normal speed.
             _animator.speed = 1f;
             switch (mode)
             {
@@ -76,6 +100,12 @@
                     _animator.SetBool("isMove", true);
                     _moveAcceleration = UnityEngine.Random.Range(moveAccelRanges[0], moveAccelRanges[1]);
                     _actionTime = UnityEngine.Random.Range(moveTimeRanges[0], moveTimeRanges[1]);
+                    break;
+                case Modes.Attack:
+                    _animator.SetTrigger("isAttack");
+                    _actionTime = attackTimeLimit;
+                    _isAttackStateSeen = false;
+                    _isLunged = false;
                     break;
             }
         }
@@ -116,6 +146,9 @@
                         ChangeMode();
                     }
                     break;
+                case Modes.Attack:
+                    UpdateAttack();
+                    break;
             }
         }
 
@@ -125,7 +158,11 @@
             if (!_isLanding)
             {
                 _isLanding = true;
-                ChangeMode();
+                // A bite begun in the air runs on and picks the next phase itself.
+                if (mode != Modes.Attack)
+                {
+                    ChangeMode();
+                }
             }
         }
 
@@ -156,15 +193,71 @@
         {
             if (other.CompareTag("Player") && isDeath == false)
             {
-                // Retriggers only after the previous attack state ends and no transition is
-                // running, so the hiss and the trigger do not repeat on every physics step of
-                // contact.
-                if (!_animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Attack") && !_animator.IsInTransition(0))
+                // Bites again only after the previous attack phase and the interval after it, and
+                // never while the attack state or a transition is still playing, so the hiss and
+                // the trigger do not repeat on every physics step of contact.
+                if (mode != Modes.Attack && Time.time >= _nextAttackTime
+                    && !_animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Attack") && !_animator.IsInTransition(0))
                 {
-                    AudioManager.SEManager.Instance.Play("SE/Enemy/snake_hiss");
-                    _animator.SetTrigger("isAttack");
+                    StartAttack(other.transform);
                 }
             }
+        }
+
+        private void StartAttack(Transform attackTarget)
+        {
+            AudioManager.SEManager.Instance.Play("SE/Enemy/snake_hiss");
+            _attackTarget = attackTarget;
+            EnterMode(Modes.Attack);
+
+            if (_isLanding)
+            {
+                // Drops the crawl speed so that the snake winds up on the spot.
+                _rigbody.linearVelocity = new Vector3(0f, _rigbody.linearVelocity.y, 0f);
+            }
+            // Ends turns left over from the crawl, which would work against this one.
+            transform.DOKill();
+            transform.DOLocalRotateQuaternion(Quaternion.LookRotation(GetAttackDirection()), 0.2f).SetLink(gameObject);
+        }
+
+        private void UpdateAttack()
+        {
+            // No force before landing, so a bite in the air has no lunge.
+            if (!_isLunged && _isLanding && _elapsedTime > attackWindupTime)
+            {
+                _isLunged = true;
+                _rigbody.AddForce(GetAttackDirection() * attackLungeSpeed, ForceMode.VelocityChange);
+            }
+
+            // The animator reaches the attack state some time after the trigger is set, so the
+            // bite is over only once that state has been seen and left again.
+            bool isAttackState = _animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Attack");
+            if (isAttackState)
+            {
+                _isAttackStateSeen = true;
+            }
+
+            if ((_isAttackStateSeen && !isAttackState) || _elapsedTime > _actionTime)
+            {
+                // An unused trigger must not start a bite later on.
+                _animator.ResetTrigger("isAttack");
+                _attackTarget = null;
+                _nextAttackTime = Time.time + attackIntervalTime;
+                ChangeMode();
+            }
+        }
+
+        private Vector3 GetAttackDirection()
+        {
+            if (_attackTarget == null)
+            {
+                return transform.forward;
+            }
+
+            // Level direction, so that the snake does not tip up or down toward the player.
+            Vector3 diff = _attackTarget.position - transform.position;
+            diff.y = 0f;
+            return diff.sqrMagnitude > 0.0001f ? diff.normalized : transform.forward;
         }
 
         private void OnBecameInvisible()
